The message box makes only the first bracketed link in its text clickable. Any later link appears as raw caption-and-address syntax, and if the first address is unusable, no link works at all. Every bracketed link with an absolute address should be clickable and show only its caption. Ones without such an address should stay as written, and messages without links should look as they do today.

The constructor calls `Regex.Match`, which returns a single match, and builds everything around it. If that match is missing, or its second group is not an absolute uri, the whole string goes into `_messageBoxTextTextBlock.Text`. Otherwise the string is cut into `before`, the hyperlink and `after`, and `after` is added as plain text without another look. So a second link is never examined, and a bad first link also prevents a good second one from working. A message that points the user to two places is a reasonable thing to write, and today it leaves bracket syntax on screen.

Two inputs show it. For `Read [A](doc:a) or [B](doc:b).` the present lines give "Read ", a link A, and then the literal text ` or [B](doc:b).`. For `[A](a) [B](doc:b)` the first address is relative, so `Uri.TryCreate` fails and the entire string is shown as plain text, although the second address is fine. With the new lines, the first input becomes "Read ", link A, " or ", link B and "."; the second becomes the literal `[A](a) ` followed by link B.

I walk over `Regex.Matches` with the same pattern, so what counts as a link does not change. A `position` variable remembers where the last link made ended. A match with an unusable address is simply skipped: `position` does not move, so its characters are included in the next stretch of plain text and appear exactly as written. The alternative of running the single-match code again on `after` would need recursion or a helper, and it would still need a separate rule for a bad first match. One forward pass handles both. The click handler needs no attention, because it navigates with `e.Uri` from the event rather than a captured variable, so each link opens its own address.

The plain-text path deserves care. A message with no usable link should still be assigned through `Text`, as now, rather than added as an inline. `position` can serve as the test for that: a match is never empty, so it is 0 only when no link has been made, even if a link starts the message. After the loop, either `Text` is set or the remainder is added, and that remainder may be empty, as `after` can be today. Adjacent links give an empty stretch between them, which is harmless in the same way. Messages with exactly one match keep their result. The visible difference for callers is limited to texts with several bracketed links, and the description at the top of the class has to stop saying that only the first is converted.

A test should pin down the two inputs above, a text with no link, a text whose only link has a relative address, and a link at the very start. Checking the inlines in order, along with each `NavigateUri`, would cover both the splitting and the pairing of captions with addresses.

@@ -1,6 +1,6 @@
 /*
  * Builds a themed modal message box from the same arguments as a standard WPF MessageBox call. The
- * constructor turns the first bracketed link in the text into a hyperlink, shows only the buttons
+ * constructor turns each bracketed link in the text into a hyperlink, shows only the buttons
  * that the button set needs, marks the button that matches the default result, reveals the chosen
  * icon and wires each button to a DialogResult. OnClosing then uses DialogResult and the YesNo
  * flag to decide whether a close without a button click is refused or reported through Canceled.
@@ -39,15 +39,14 @@
 
             Title = caption;
 
-            // Only the first "[caption](url)" is made a link; if its url is not an absolute uri,
-            // the text is shown as plain text.
-            var match = Regex.Match(messageBoxText, @"\[([^\]]*)\]\(([^)]*)\)");
-            if (!match.Success || !Uri.TryCreate(match.Groups[2].Value, UriKind.Absolute, out var hyper_uri))
+            // Every "[caption](url)" is made a link, except that one whose url is not an absolute uri
+            // stays in the text as written. position is the end of the last link made, 0 if none.
+            var position = 0;
+            foreach (Match match in Regex.Matches(messageBoxText, @"\[([^\]]*)\]\(([^)]*)\)"))
             {
-                _messageBoxTextTextBlock.Text = messageBoxText;
-            }
-            else
-            {
+                if (!Uri.TryCreate(match.Groups[2].Value, UriKind.Absolute, out var hyper_uri))
+                    continue;
+
                 var hyper_caption = match.Groups[1].Value;
                 var hyper_url = match.Groups[2].Value;
 
@@ -59,15 +58,18 @@
 
                 hyperlink.RequestNavigate += (_, e) => ProcessHelperService.TryNavigateUrl(e.Uri.OriginalString);
 
-                // The text is split around the match into the text before it, the link showing
-                // only its caption, and the text after it, so the bracket syntax is not displayed.
-                var before = messageBoxText[..match.Index];
-                var after = messageBoxText[(match.Index + match.Length)..];
+                // The text since the previous link goes in first, then the link showing only its
+                // caption, so the bracket syntax is not displayed.
+                _messageBoxTextTextBlock.Inlines.Add(messageBoxText[position..match.Index]);
+                _messageBoxTextTextBlock.Inlines.Add(hyperlink);
+                position = match.Index + match.Length;
+            }
 
-                _messageBoxTextTextBlock.Inlines.Add(before);
-                _messageBoxTextTextBlock.Inlines.Add(hyperlink);
-                _messageBoxTextTextBlock.Inlines.Add(after);
-            }
+            // Without any link the text is shown as plain text; otherwise the rest follows the last link.
+            if (position == 0)
+                _messageBoxTextTextBlock.Text = messageBoxText;
+            else
+                _messageBoxTextTextBlock.Inlines.Add(messageBoxText[position..]);
 
             // Any other button value throws the exception built by Checker.NewWrongPlaceException.
             Button[] visibleButtons = button switch
